The shield key spawns a shield every time the previous one has ended, so the player has an unlimited supply. The ship already has a `numberOfShields` setting (4 by default), but nothing reads it. Pressing the key should spend one shield from that count, and once the count is used up the key should do nothing except say that no shields are left.

Today the shield block in `Update` checks two things: `Input.GetKeyDown(ShieldKeyInput)` and `!shieldOn`. When both hold, it instantiates `ShieldMesh`, parents the shield to the ship and sets `shieldOn`. The flag only limits the player to one shield at a time. Once `shieldState` clears it, probably when the shield object expires, the next key press makes another shield with no ceiling. The public `numberOfShields` field is meant to be that ceiling, and the inspector exposes it, but no code reads it. Changing it in the editor therefore has no effect on play.

I want the count checked inside the existing key branch, not folded into the outer condition. That way the "one at a time" rule and the "how many in total" rule stay separate and readable. It also gives an empty count somewhere to go. An `else` can call `print`, as `RespawnXwing` already does, so a press with nothing left is not silently ignored. The count drops by one in the same place `shieldOn` becomes true, so a shield is spent exactly when one appears. I considered decrementing in `shieldState` instead, when the shield ends. That would not change what a press does while a shield is still up, since `shieldOn` already blocks it, and it would tie the budget to another object remembering to call back. Spending at spawn is simpler and matches what the player sees.

The test is `numberOfShields > 0`, not `!= 0`. A designer might type a negative number in the inspector, and that should mean "no shields", not "count down forever". A zero or negative value refuses every press. `shieldOn` stays false in that case, which is harmless because no shield exists to block. I am deliberately not refilling the count in `respawnCount`. Restoring it would need the starting value remembered somewhere, and that is a separate decision about whether shields are per life or per game. For now the count lasts the whole game. The header comment describes the shield rule, so it has to mention the count as well, or it will claim that shields are limited only by the flag.

Take the default of 4. The player presses the shield key, waits for `shieldState`, and repeats. Today the fifth, sixth and every later press each spawn a shield. After the change, presses one through four spawn shields and leave `numberOfShields` at 3, 2, 1 and 0. The fifth press leaves `shieldOn` false, spawns nothing and prints "No shields left". With `numberOfShields` set to 0, the very first press already takes the refusal branch.

Nothing else in the ship changes. Movement, clamping, the four firing timers, `ResetXwing` and the respawn countdown are untouched. The existing checks on position and `playerAlive` after `ResetXwing` and after respawn behave as before. A test should set `numberOfShields` to 1 and simulate two key presses with `shieldState` called in between. It should check that only one shield child exists afterwards and that the count reads 0. A second case should check that a count of 0 never parents a shield.

@@ -1,7 +1,8 @@
 /*
  * Player ship: a touch joystick moves it inside a clamped box, and while it is alive a held fire
  * pad fires from four sockets on separate timers. A key spawns one shield at a time until
- * shieldState clears the flag. ResetXwing hides the ship far away and marks it dead, which makes
+ * shieldState clears the flag, and only while numberOfShields is above zero; each shield spent
+ * takes one off the count. ResetXwing hides the ship far away and marks it dead, which makes
  * Update start the respawnCount timer that returns it to the origin.
  */
 using UnityEngine;
@@ -117,11 +118,20 @@
 	    	
     if(Input.GetKeyDown(ShieldKeyInput) && !shieldOn)
      {
+		if(numberOfShields > 0)
+		{
 		// The shield is parented to the ship so it moves with it, and shieldOn blocks a second
-		// one.
+		// one. Each shield spawned is taken off numberOfShields, which is not refilled on respawn.
 		Transform Shield = (Transform)Instantiate (ShieldMesh, transform.position, transform.rotation);
 		Shield.transform.parent = gameObject.transform;
 		shieldOn = true;
+		numberOfShields -= 1;
+		}
+		else
+		{
+		// Out of shields: the key spawns nothing and only reports it.
+		print("No shields left");
+		}
 		}
 		
 		if(!playerAlive)
